Frame analysis accepts a detailed rebar design as it stands, but frame design takes fixed reinforcement only as a frame design. An engineer who wants to keep bars that are already detailed and design the rest has to convert them by hand first, once per frame in a batch.

Let Design, DesignTask, DesignAll and DesignAndBarDetailAll accept individual rebar designs as the fixed reinforcement for frames. Passing no detailed bars should mean no fixed reinforcement. Existing calls and existing implementations of IAciCalculator must keep compiling and behave as they do now.

The frame-level Design and DesignTask both end in an optional IAciFrameDesign fixedRebar, and the comment above them says as much: at frame level it is a whole frame design. The comment on CreateIndividualRebarDesign says that the groups and zones it combines are what Analyze and FrameDesign accept. So detailed bars can be analysed directly, but they cannot be handed to design as the reinforcement to keep. The conversion exists, since the header says FrameDesign turns bar groups and zones back into a frame design; it is just left to every caller.

The obvious move is to declare more overloads on IAciCalculator. I reject it because AciCalculator implements this interface, and a new member would stop it compiling until it gained a body as well. The new forms need nothing beyond what the interface already offers: convert, then design. Extension methods on IAciCalculator express exactly that, sit in the same namespace, and work for any implementation. Giving fixedRebar a wider type in the present signatures would break the implementer in the same way.

Overload choice matters, because the new forms reuse existing names. In C#, an applicable instance method always wins over an extension method. A call that passes an IAciFrameDesign, omits fixedRebar, or writes a literal null therefore still binds to the interface member as it does today. Only a call whose argument is typed as an individual rebar design, which matches none of the present frame design signatures, reaches the new forms. I leave fixedRebar without a default there, because a form without it would say nothing the interface does not already say.

Take a frame with a detailed design called bars. Today calculator.Design(criteria, frame, forceSets, designSpec, bars) does not compile, and the caller has to write calculator.FrameDesign(frame, bars) in the last position. With the new form the first call compiles and does precisely that conversion before calling the interface's Design. If bars is a variable of that type holding null, FrameDesign is not called at all and null goes on as fixedRebar, which is the same value the interface uses as its default.

The batch forms convert entry by entry, pairing each rebar design with the frame at the same index. For two frames with an array holding one rebar design and one null, the array passed on holds one converted frame design and one null. A null array goes on as null. I expect the batch design to read a null entry as a frame without fixed bars, but that still has to be checked in the implementation. An array longer than the frame array fails with an index error during conversion, while a shorter one is passed on at its own length; I leave both alone, since parallel arrays are the stated contract of the batch calls.

For DesignTask I have a choice: await FrameDesignTask and then the design, or convert first and return the design task untouched. I take the second. It hands back exactly the task that the interface method produces, so I assume nothing about how those tasks are started or scheduled. The cost is that the conversion runs on the calling thread, and a failure in it surfaces at the call rather than through the task. That is worth a sentence in the comment, because a caller on a user interface thread may care.

DesignAndBarDetailAll keeps longBarFraction ahead of fixedRebar, in the order that the call it forwards to uses. Since fixedRebar is required in the new form, the fraction has to be given too. The comments need care as well: the one on CreateIndividualRebarDesign would otherwise leave out a consumer of its result, and the one on frame-level design should point to the alternative. The header gets a sentence for the same reason.

A test should use a stand-in calculator that records its arguments. It should pin down that Design and DesignTask receive the very object FrameDesign returned, that a null rebar design never triggers a conversion, and that the batch forms match frames and bars by index and pass progressReport and longBarFraction through. One more check is that a call with an IAciFrameDesign still reaches the interface method without any conversion.

@@ -6,7 +6,8 @@
  * which form frame forces and then rule-tagged force sets. Bar detailing turns a frame design into
  * bar groups and transverse zones, and FrameDesign turns those back into a frame design. The
  * per-frame and per-section design, detailing and analysis methods each have a Task-returning
- * twin, while the batch forms take parallel arrays and an optional progress report.
+ * twin, while the batch forms take parallel arrays and an optional progress report. Extension
+ * methods after the interface let frame design take its fixed bars as individual rebar designs.
  */
 using Bentley.Structural.GeometryApi1;
 using Bentley.Structural.Threading;
@@ -152,7 +153,8 @@
             IEnumerable<TransverseRebarType> transverseBarShape, double maxSpacing, IAciIndividualRebarSection individualRebarSection);
         /// <summary>
         /// The groups and zones together form the individual rebar design that Analyze and
-        /// FrameDesign accept.
+        /// FrameDesign accept, and that frame design takes as fixed bars through
+        /// AciCalculatorFixedRebarExtensions.
         /// </summary>
         IAciIndividualRebarDesign CreateIndividualRebarDesign(IEnumerable<IAciIndividualRebarGroup> rebarGroups, IEnumerable<IAciTransverseRebarZone> transverseRebarZones);
         /// <summary>
@@ -162,6 +164,7 @@
         IAciCrossSectionDesign Design(IEnumerable<AciCriterion> criteria, IAciConcreteSection concreteSection, IEnumerable<IAciCrossSectionForceSet> forceSets, IAciCrossSectionDesignSpec designSpec, double spanRatio, IAciRebarSection fixedRebar = null);
         /// <summary>
         /// At frame level, fixedRebar is a whole frame design rather than a single rebar section.
+        /// AciCalculatorFixedRebarExtensions adds forms that take an individual rebar design.
         /// </summary>
         Task<IAciFrameDesign> DesignTask(IEnumerable<AciCriterion> criteria, IAciFrame frame, IEnumerable<IAciFrameForceSet> forceSets, IAciFrameDesignSpec designSpec, IAciFrameDesign fixedRebar = null);
         IAciFrameDesign Design(IEnumerable<AciCriterion> criteria, IAciFrame frame, IEnumerable<IAciFrameForceSet> forceSets, IAciFrameDesignSpec designSpec, IAciFrameDesign fixedRebar = null);
@@ -234,4 +237,47 @@
         void ReadData(string fileName, out IAciIndividualRebarDesign design);
 
     }
+
+    /// <summary>
+    /// Frame design forms whose fixed bars are individual rebar designs. Each converts the bars
+    /// with FrameDesign and passes the result on as fixedRebar; null means no fixed bars.
+    /// DesignTask converts on the calling thread, before the task is returned.
+    /// </summary>
+    public static class AciCalculatorFixedRebarExtensions
+    {
+        public static IAciFrameDesign Design(this IAciCalculator calculator, IEnumerable<AciCriterion> criteria, IAciFrame frame, IEnumerable<IAciFrameForceSet> forceSets, IAciFrameDesignSpec designSpec, IAciIndividualRebarDesign fixedRebar)
+        {
+            return calculator.Design(criteria, frame, forceSets, designSpec, ToFrameDesign(calculator, frame, fixedRebar));
+        }
+
+        public static Task<IAciFrameDesign> DesignTask(this IAciCalculator calculator, IEnumerable<AciCriterion> criteria, IAciFrame frame, IEnumerable<IAciFrameForceSet> forceSets, IAciFrameDesignSpec designSpec, IAciIndividualRebarDesign fixedRebar)
+        {
+            return calculator.DesignTask(criteria, frame, forceSets, designSpec, ToFrameDesign(calculator, frame, fixedRebar));
+        }
+
+        public static IAciFrameDesign[] DesignAll(this IAciCalculator calculator, IEnumerable<AciCriterion>[] criteria, IAciFrame[] frame, IEnumerable<IAciFrameForceSet>[] forceSets, IAciFrameDesignSpec[] designSpec, IAciIndividualRebarDesign[] fixedRebar, ProgressReport progressReport = null)
+        {
+            return calculator.DesignAll(criteria, frame, forceSets, designSpec, ToFrameDesigns(calculator, frame, fixedRebar), progressReport);
+        }
+
+        public static IAciIndividualRebarDesign[] DesignAndBarDetailAll(this IAciCalculator calculator, IEnumerable<AciCriterion>[] criteria, IAciFrame[] frame, IEnumerable<IAciFrameForceSet>[] forceSets, IAciFrameDesignSpec[] designSpec, double longBarFraction, IAciIndividualRebarDesign[] fixedRebar, ProgressReport progressReport = null)
+        {
+            return calculator.DesignAndBarDetailAll(criteria, frame, forceSets, designSpec, longBarFraction, ToFrameDesigns(calculator, frame, fixedRebar), progressReport);
+        }
+
+        private static IAciFrameDesign ToFrameDesign(IAciCalculator calculator, IAciFrame frame, IAciIndividualRebarDesign fixedRebar)
+        {
+            return fixedRebar == null ? null : calculator.FrameDesign(frame, fixedRebar);
+        }
+
+        private static IAciFrameDesign[] ToFrameDesigns(IAciCalculator calculator, IAciFrame[] frame, IAciIndividualRebarDesign[] fixedRebar)
+        {
+            if (fixedRebar == null)
+                return null;
+            var frameDesigns = new IAciFrameDesign[fixedRebar.Length];
+            for (int i = 0; i < fixedRebar.Length; i++)
+                frameDesigns[i] = ToFrameDesign(calculator, frame[i], fixedRebar[i]);
+            return frameDesigns;
+        }
+    }
 }
